Updating an existing seminar order does not hold up when something goes wrong or the user is impatient. Pressing update again while a save is running saves the order a second time and shows its PDFs again. If saving or creating a PDF fails, the screen stays in its saving state, and a failed seminar PDF also costs the user the consultant use PDF, although the order is already stored. An update should run only once at a time, always leave the saving state, and still offer the consultant use PDF. Errors should keep surfacing as they do now.

ShowUpdateOrderView is an async void method that checks the seminars, sets IsSaving to true, marks the order, awaits UpdateSeminarOrder, then creates and shows up to two PDFs, and only on its very last line sets IsSaving back to false. Everything between the two assignments can fail or take time, and nothing in the method accounts for either. The flow is right when each step succeeds and the user waits; it is wrong in the other cases.

The first weakness is overlap. At the await on UpdateSeminarOrder control goes back to the caller, so the screen can deliver another press. The method looks only at CheckIfSeminarCanBeSaved before it goes on, and an order that passed a moment ago most likely passes again. IsSaving is set but not consulted here. The view may cover the button while it is true, which still has to be checked, but the method is public and should not depend on that.

Take an order with one seminar item and one consultant use item, and a second press while the first save is pending. Under the present lines MarkForUpdate and UpdateSeminarOrder each run twice, and four PDFs are shown. The run that finishes first also sets IsSaving to false while the other is still working. With the new lines the second press returns at once: one mark, one save, two PDFs, and IsSaving goes true and then false a single time.

The second weakness is failure. Let CreateSeminarPdf throw for the same order. Today the exception leaves the method there, so IsSaving stays true and CreateConsultantUsePdf is never called, even though UpdateSeminarOrder has completed. With the change the consultant use PDF is still created and shown, IsSaving ends as false, and the exception leaves the method afterwards. If UpdateSeminarOrder itself throws, neither PDF is attempted, which is right because nothing has been confirmed as saved, and IsSaving is still reset.

For overlap I use a private flag, _isUpdating, tested first in the method. Testing IsSaving instead is tempting, but it belongs to the base class, and other code there probably sets it for its own reasons; a save refused because of some unrelated state would be hard to understand. Switching the command to an asynchronous type that refuses concurrent runs is another option, yet it would protect only presses that come through the command and not direct calls to the public method. A plain bool is enough, since calls and continuations presumably run on the UI thread.

The flag is set only after CheckIfSeminarCanBeSaved has agreed. A refused check therefore returns as it does now, with neither the flag nor the saving state touched, and the user can correct the seminars and press again. Both are released in one finally block, so they cannot drift apart: whenever the update is over, for whatever reason, a new one may start.

For the two PDFs I move each into its own small method and call the consultant use one from an inner finally. The existing comment already says the two lists are checked independently, and this makes that hold on failure too. The order stays seminar first, then consultant use, and each still appears only when its list has entries. The inner block begins after the save, so a failed save never reaches it. I keep the receipt as an inferred local in each method instead of sharing one helper, because its type is decided by SeminarService and I do not want to pin it down here.

I deliberately do not catch anything. Swallowing the exception would hide a failed save from the user, and telling them about it in a popup is a separate decision about texts. So errors leave the async void method as before, and whether the app carries on depends on its handler for unhandled exceptions, which has to be checked. One consequence deserves mention: if both PDFs fail, the exception from the consultant use one replaces the seminar one, because it is thrown inside the finally block. That is acceptable, since today the second failure could not happen at all after the first.

For callers nothing changes in shape. The method keeps its name and its async void signature, and OnUpdateOrderViewClickCommand remains an ICommand. The update screen navigates here with an order id and a seminar test steps onto this screen; neither depends on anything that moves. The description at the top of the file should mention the new guarantees so that it stays complete.

Tests should pin down four things. With a save held pending, a second execution must not call UpdateSeminarOrder again, and after the first completes, a further press must save normally. A throwing UpdateSeminarOrder must leave IsSaving false and create no PDF. A throwing CreateSeminarPdf must still lead to CreateConsultantUsePdf when there are consultant use items, and must leave IsSaving false. Finally, an order with only one kind of item must still show exactly one PDF. The failing cases need a synchronization context that captures the exception, because an async void method gives no task to await.

@@ -4,7 +4,8 @@
  * Init, doing nothing when no order id was given. The update command checks the seminars, marks
  * the order for synchronization update, saves it through the seminar order service, and then
  * creates and shows a PDF for seminar items and another for consultant use items, each only when
- * that list has entries.
+ * that list has entries. A failure in one PDF does not hold back the other, an update that is still
+ * running is not started again, and the saving state always ends together with the update.
  */
 using System;
 using System.Linq;
@@ -58,6 +59,9 @@
 
         #region Update
 
+        // True from the moment an update is accepted until it has finished or failed.
+        bool _isUpdating;
+
         MvxCommand _onUpdateOrderViewClickCommand;
 
         public ICommand OnUpdateOrderViewClickCommand
@@ -71,19 +75,46 @@
 
         public async void ShowUpdateOrderView()
         {
+            // A second press during a running update would save the order and show its PDFs again.
+            if (_isUpdating)
+                return;
+
             // When the seminars cannot be saved the method returns before the saving state is set.
             if (!CheckIfSeminarCanBeSaved(Seminars))
                 return;
 
+            _isUpdating = true;
             IsSaving = true;
 
-            // The order is marked for synchronization update before it is saved.
-            SynchronizationService.MarkForUpdate(_order);
+            try
+            {
+                // The order is marked for synchronization update before it is saved.
+                SynchronizationService.MarkForUpdate(_order);
 
-            await SeminarOrderService.UpdateSeminarOrder(_order);
+                await SeminarOrderService.UpdateSeminarOrder(_order);
 
-            // Seminar items and consultant use items are checked independently, so one save can
-            // show two PDFs in a row.
+                // Seminar items and consultant use items are checked independently, so one save can
+                // show two PDFs in a row.
+                try
+                {
+                    await ShowSeminarItemsPdf();
+                }
+                finally
+                {
+                    // The order is already saved here, so a failed seminar PDF must not cost the
+                    // user the consultant use PDF.
+                    await ShowConsultantUseItemsPdf();
+                }
+            }
+            finally
+            {
+                _isUpdating = false;
+                IsSaving = false;
+            }
+        }
+
+        private async Task ShowSeminarItemsPdf()
+        {
             if (_order.ShoppingCartItemSeminar.Any())
             {
                 var seminarReceipt = await SeminarService.CreateSeminarPdf(_order);
@@ -91,14 +122,15 @@
                 // button.
                 Mvx.IoCProvider.IoCConstruct<ShowPdfViewCommamnd>().WithCloseButton().Execute(seminarReceipt);
             }
+        }
 
+        private async Task ShowConsultantUseItemsPdf()
+        {
             if (_order.ShoppingCartItemConsultantUse.Any())
             {
                 var seminarReceipt = await SeminarService.CreateConsultantUsePdf(_order);
                 Mvx.IoCProvider.IoCConstruct<ShowPdfViewCommamnd>().WithCloseButton().Execute(seminarReceipt);
             }
-
-            IsSaving = false;
         }
         #endregion
         public class Parameter
